When an employee scans the badge they are already logged in with, the permission checker always writes a log line and drops the scan, and a subclass has no say. Device types should be able to react to such a re-scan, while the default behaviour stays the same.

In OnLogInScanEvent, a valid scan that no route request takes goes to BadgeMatchesEmployee, comparing it with mInfo.CurrentEmployee. The match callback is a fixed lambda that only logs "Credentials match current employee, ignoring log in attempt". The no-match callback goes to the abstract CheckLogInRequest. So subclasses decide everything about a different badge but nothing about the current one. A device that wants to confirm, refresh or end the session on a re-scan would have to duplicate the whole scan pipeline.

The checker already lets subclasses plug in through CheckLogInRequest and the virtual BroadcastLogInEvent. I will add a protected virtual OnCurrentEmployeeScanned(UserScanData request) in the same style. Its default body writes exactly the current log message, and the match lambda will call it. I prefer this to a route request because route requests swallow every scan while active and skip the badge comparison entirely. I also prefer it to a constructor flag, because a flag could only switch between fixed behaviours, while a hook gets the scan data. Passing the request lets an override see ScanValue and the scan source.

The hook still fires for both kinds of match, the main badge and the temporary badge, since both share the one match callback. It still runs only after HandleAlternateScanRouting returns false and after the validity check, so "ignore scans" and other route requests keep priority. LogInPermissionCheckerDb probably does not override it, so its behaviour and log output stay as they are. I also update the comment above the BadgeMatchesEmployee call so it no longer says the scan is simply ignored.

Example: the current employee has badge "AB12" and no route request is active. A scan of "ab12" today logs the ignore message and stops. With the hook, the base class logs the same message, but an override could act instead. A scan of "CD34" still reaches CheckLogInRequest in both cases. A test should check that a matching scan calls the override exactly once and never calls CheckLogInRequest. It should also check that an active route request blocks the hook.

@@ -102,11 +102,11 @@
                 return;
             }
 
-            // A scan of the badge already logged in is ignored; only a different badge starts a
-            // login check.
+            // A scan of the badge already logged in goes to OnCurrentEmployeeScanned, which ignores
+            // it unless a subclass overrides it; only a different badge starts a login check.
             BadgeMatchesEmployee(mInfo, mInfo.CurrentEmployee,
                 request,
-                () => Common.Log.Write("Credentials match current employee, ignoring log in attempt"),
+                () => OnCurrentEmployeeScanned(request),
                 () => CheckLogInRequest(request));
         }
 
@@ -118,6 +118,15 @@
                 $"Starting login for employee {employee.Id} ({employee.DisplayName})");
 
             mInfo.EventManager.GetEvent<LogInStartEvent>().Publish(employee);
+        }
+
+        /// <summary>
+        /// Called when a valid scan matches the badge or temporary badge of the employee already
+        /// logged in and no route request took it. The default only logs and ignores the scan.
+        /// </summary>
+        protected virtual void OnCurrentEmployeeScanned(UserScanData request)
+        {
+            Common.Log.Write("Credentials match current employee, ignoring log in attempt");
         }
 
         bool HandleAlternateScanRouting(UserScanData request)
